Asteroid spawning ignores how big the rocks are. A new asteroid only has to keep the layer's minimum distance from its neighbours, measured centre to centre, and its size is not decided until after its place has been chosen. When a layer's minimum distance is small compared with its variants' collision radii, or a rock rolls a large size increase, the asteroid can appear already overlapping another one in its layer.

New asteroids should never spawn overlapping an asteroid of the same layer, whatever their sizes. The configured minimum distance must still hold wherever it asks for more room.

The spacing test in TryFindSpawnPosition compares the squared distance between a candidate and each occupied position with minimumSquared, which is layer.MinimumDistance times itself. Both sides concern centres only. Nothing in that comparison knows how far either rock extends, so the guarantee a designer gets is that centres are apart, not that bodies are apart.

The cause goes a little deeper than the comparison. The information is missing on both sides when it runs. CollectOccupiedPositions keeps only the xy of each transform, so the size of existing neighbours is dropped at the source. For the newcomer, sizeMultiplier is drawn only after a position has been found and recorded, and SpawnAsteroid then derives fittedRadius from it. The search therefore cannot ask whether the rock fits, because at that moment nobody has decided how large it is.

Take a layer with MinimumDistance 3, a variant with CollisionRadius 2 and a multiplier of 1.2, giving a fitted radius of 2.4, and a neighbour of radius 2 whose centre is 3.5 away. Today the squared distance is 12.25, the threshold is 9, and the candidate is accepted although the two circles need 4.4 between centres. With the contact distance considered, the threshold becomes 4.4 squared, 19.36, and the same candidate is rejected. If MinimumDistance is 6 instead, the threshold is 36 both before and after, so a generously spaced layer keeps the rule it has.

I could tell designers to raise MinimumDistance until it covers the worst pair, but that is one number per layer while variants differ in radius and each rock rolls its own multiplier. Covering the largest pair would thin out the small rocks for no reason. Shrinking a rock to fit the gap it lands in is another option, but it would skew the size distribution and make MaximumSizeIncrease mean something different in crowded fields. Comparing real radii leaves the configuration alone and only turns down places that are truly too tight.

So the size has to be settled first. I draw sizeMultiplier right after the variant is known to exist, compute fittedRadius there with the same clamp of negative radii to zero, and hand that radius both to the search and to SpawnAsteroid. Passing it on, rather than recomputing it inside SpawnAsteroid, means the radius that was tested is exactly the one written to the CollisionRadius component and used as the pickup ScatterRadius. The scale still comes from sizeMultiplier as before.

The occupied list has to carry a radius next to each position. I prefer a small private struct with two named fields over packing the radius into the third component of a float3, since that component would read as a depth. Existing rocks get their radius from the live CollisionRadius component, and fittedRadius is already scaled when it is stored there, so I must not multiply by the transform's scale again. The query today asks only for a transform, a layer and the tag. If I made CollisionRadius a required part of it, any tagged asteroid without one would vanish from spacing and from the grid balance. I check for the component per entity instead and fall back to zero, which leaves such a rock with at least the minimum distance it has now.

Rocks placed earlier in the same loop matter just as much, because their entities cannot be queried yet. The local record therefore stores the fitted radius along with the position. The grid helper still wants a plain position, so seeding the grid reads the position field, and the crowding counts stay as they are.

For the comparison I keep minimumSquared and take the larger of it and the squared sum of radii. Working in squares keeps the loop free of square roots and preserves how MinimumDistance is treated now. The test stays a strict less-than, so two rocks that exactly touch are allowed, just as a centre exactly at the minimum distance is allowed today.

Two consequences are worth accepting knowingly. The random draw for size now precedes the position draws, and it is spent even when no position is found, so a given seed produces a different field than before. In a packed layer the search can also fail more often, particularly for large rolls, so fewer rocks may be placed in one go; the remaining shortfall should probably be picked up by the respawn cooldown, which I still want to confirm. Spacing also remains within one layer, since the collector skips other layer ids. PlayerResourceRewardSystem and ResourcePickupSpawnSystem only order themselves before this system, so they are unaffected.

A test should pin down the 3.5 case with a single neighbour and check that no accepted position lies closer than 4.4. It should also cover a wide MinimumDistance that still governs, a first fill where every pair of new rocks is clear of contact, and a tagged asteroid without a CollisionRadius that still holds others off at the minimum distance. Asserting exact positions for a seed would be brittle, so I would assert on distances instead.

@@ -109,7 +109,7 @@
                 // The grid is seeded with this layer's existing asteroids only, so balance is
                 // measured per layer.
                 for (int occupiedIndex = 0; occupiedIndex < occupied.Length; occupiedIndex++)
-                    IncrementGridCell(grid, GetGridCell(occupied[occupiedIndex], field.FieldSize, layer));
+                    IncrementGridCell(grid, GetGridCell(occupied[occupiedIndex].Position, field.FieldSize, layer));
 
                 // A zero seed is mapped to 1 because Unity.Mathematics Random rejects a zero
                 // state.
@@ -127,25 +127,39 @@
                     if (!state.EntityManager.Exists(variant.Prefab))
                         break;
 
+                    // The size is settled before the search so that the position can be tested
+                    // against the asteroid's real extent. The multiplier lies in
+                    // [1, 1 + saturate(MaximumSizeIncrease)). With MaximumSizeIncrease 0.5 and a
+                    // draw of 0.4 it is 1.2.
+                    var sizeMultiplier = 1.0f + random.NextFloat() * math.saturate(variant.MaximumSizeIncrease);
+                    // Negative radii are clamped to 0 before scaling. A radius of 2 with
+                    // multiplier 1.2 gives 2.4.
+                    var fittedRadius = math.max(0.0f, variant.CollisionRadius) * sizeMultiplier;
+
                     if (TryFindSpawnPosition(
                             ref random,
                             field,
                             layer,
                             baseBuffer,
                             occupied,
+                            fittedRadius,
                             shipPositions,
                             grid,
                             out var position))
                     {
-                        // The new position is recorded locally because the command buffer entity
-                        // is not yet queryable. This keeps later attempts in the same loop spaced
+                        // The new area is recorded locally because the command buffer entity is
+                        // not yet queryable. This keeps later attempts in the same loop spaced
                         // and balanced against it.
-                        occupied.Add(position);
+                        occupied.Add(new OccupiedArea { Position = position, Radius = fittedRadius });
                         IncrementGridCell(grid, GetGridCell(position, field.FieldSize, layer));
-                        // The multiplier lies in [1, 1 + saturate(MaximumSizeIncrease)). With
-                        // MaximumSizeIncrease 0.5 and a draw of 0.4 it is 1.2.
-                        var sizeMultiplier = 1.0f + random.NextFloat() * math.saturate(variant.MaximumSizeIncrease);
-                        SpawnAsteroid(commandBuffer, ref random, layer.LayerId, variant, position, sizeMultiplier);
+                        SpawnAsteroid(
+                            commandBuffer,
+                            ref random,
+                            layer.LayerId,
+                            variant,
+                            position,
+                            sizeMultiplier,
+                            fittedRadius);
                         spawned++;
                     }
                 }
@@ -246,20 +260,35 @@
         }
 
         /// <summary>
-        /// Reads current asteroid locations as a snapshot; the server is the only writer.
+        /// Circle on the field plane that an asteroid already covers.
         /// </summary>
-        private NativeList<float2> CollectOccupiedPositions(ref SystemState state, byte layerId)
+        private struct OccupiedArea
+        {
+            public float2 Position;
+            public float Radius;
+        }
+
+        /// <summary>
+        /// Reads current asteroid locations and radii as a snapshot; the server is the only writer.
+        /// </summary>
+        private NativeList<OccupiedArea> CollectOccupiedPositions(ref SystemState state, byte layerId)
         {
             // Returns a Temp list that the caller must dispose. Only xy is kept, because spawning
             // is planar.
-            var positions = new NativeList<float2>(Allocator.Temp);
-            foreach (var (transform, layer) in SystemAPI
+            var positions = new NativeList<OccupiedArea>(Allocator.Temp);
+            foreach (var (transform, layer, entity) in SystemAPI
                          .Query<RefRO<LocalTransform>, RefRO<AsteroidSpawnLayer>>()
-                         .WithAll<AsteroidTag>())
+                         .WithAll<AsteroidTag>()
+                         .WithEntityAccess())
             {
                 if (layer.ValueRO.Value != layerId)
                     continue;
-                positions.Add(transform.ValueRO.Position.xy);
+                // The stored radius already includes the size multiplier. An asteroid without one
+                // counts as a point, so it is still spaced by the layer's minimum distance.
+                var radius = SystemAPI.HasComponent<CollisionRadius>(entity)
+                    ? math.max(0.0f, SystemAPI.GetComponent<CollisionRadius>(entity).Value)
+                    : 0.0f;
+                positions.Add(new OccupiedArea { Position = transform.ValueRO.Position.xy, Radius = radius });
             }
 
             return positions;
@@ -283,14 +312,12 @@
             byte layerId,
             AsteroidSpawnVariant variant,
             float2 position,
-            float sizeMultiplier)
+            float sizeMultiplier,
+            float fittedRadius)
         {
             // The returned entity is a deferred placeholder, valid only within this command
             // buffer.
             var entity = commandBuffer.Instantiate(variant.Prefab);
-            // Negative radii are clamped to 0 before scaling. A radius of 2 with multiplier 1.2
-            // gives 2.4.
-            var fittedRadius = math.max(0.0f, variant.CollisionRadius) * sizeMultiplier;
             // Layer and membership are added, while the later components use SetComponent, which
             // expects the prefab to already carry them.
             commandBuffer.AddComponent(entity, new AsteroidSpawnLayer { Value = layerId });
@@ -379,7 +406,8 @@
             GameFieldConfig field,
             AsteroidSpawnLayerConfig layer,
             DynamicBuffer<BaseSpawnPoint> basePoints,
-            NativeList<float2> occupiedPositions,
+            NativeList<OccupiedArea> occupiedPositions,
+            float candidateRadius,
             NativeList<float2> shipPositions,
             NativeParallelHashMap<int2, int> gridOccupancy,
             out float2 position)
@@ -420,12 +448,16 @@
                 if (IsInsideShipExclusion(candidate, shipPositions, layer.ShipSpawnExclusionRadius))
                     continue;
 
-                // Minimum spacing is checked against every occupied position of this layer,
-                // including those placed earlier this tick.
+                // Spacing is checked against every occupied area of this layer, including those
+                // placed earlier this tick. The larger of the layer's minimum distance and the
+                // distance at which the two asteroids would touch applies.
                 var accepted = true;
                 for (int occupiedIndex = 0; occupiedIndex < occupiedPositions.Length; occupiedIndex++)
                 {
-                    if (math.lengthsq(candidate - occupiedPositions[occupiedIndex]) < minimumSquared)
+                    var occupiedArea = occupiedPositions[occupiedIndex];
+                    var contactDistance = candidateRadius + occupiedArea.Radius;
+                    var requiredSquared = math.max(minimumSquared, contactDistance * contactDistance);
+                    if (math.lengthsq(candidate - occupiedArea.Position) < requiredSquared)
                     {
                         accepted = false;
                         break;
